The GovCloud box in the Glacier account dialog switches the account to a different AWS partition, but the access key, secret key and auth type stay as they were. GovCloud uses its own credentials, so someone who ticks the box, types GovCloud keys and unticks it has lost the standard ones. The SSL choice is lost too: it comes back ticked whatever it was before.

While the dialog is open, each side should keep its own credentials, and unticking should bring back the earlier SSL choice. Keys typed before the first tick must not vanish, and nothing remembered may leak into another account.

The GovCloud box looks like a small option, but it decides which kind of account the dialog produces. AWS GovCloud is a separate partition with its own access keys, so a key pair that works on one side does not work on the other. The dialog has a single set of credential fields, and today OnCheckedChanged pays no attention to them. It only disables the SSL box and ticks it when GovCloud is on.

This hurts anyone who moves the box more than once. Say a new account has access key AK1, secret SK1 and SSL unticked. Ticking GovCloud leaves AK1 and SK1 in place and forces SSL on. The user overwrites the keys with GK1 and GS1, then realises the account is a standard one and unticks the box. Under the present lines the fields still show GK1 and GS1, SSL is enabled but still ticked, and AK1 and SK1 are gone.

The SSL half is the same fault on a smaller scale. The handler sets UseSslCheckBox.Checked to true when GovCloud goes on, and nothing records what was there before. The comment above it even says that unticking re-enables the box but leaves it checked. A choice the user made deliberately is overwritten by an option that has since been taken back.

What I want is two remembered sets, one for each position of the box, living only as long as the dialog works on one account. With that, the same sequence ends with AK1, SK1 and SSL unticked. Ticking GovCloud again brings back GK1 and GS1 with SSL forced on and locked.

The simplest version would blank the fields on the first tick, since the standard keys are wrong for GovCloud anyway. I reject that, because plenty of people fill in the keys first and notice the box afterwards, and for them the keys already typed are the GovCloud ones. So when nothing is remembered for GovCloud, the fields keep what they show. That also makes the first tick behave as it does now.

Carrying values over opens a trap. If the user ticks the box, changes nothing, unticks it, corrects the standard key from AK1 to AK2 and ticks it again, a naive memory would bring back the stale AK1. To avoid this, SwitchToStandard compares the GovCloud fields with the remembered standard ones and keeps a GovCloud set only if they differ. In that sequence nothing is remembered, so AK2 carries over.

For storage I could write a small class with an access key, a secret and an auth type. The settings classes already have those members plus UseSSL, and this form copies them in both directions. Two GlacierSettings fields holding AmazonGlacierSettings instances are enough, and they never leave the form. The copying then lives in ReadCredentials and ShowCredentials, which GetSettings and the edit branch of SetSettings use as well, so the drafts and the saved account cannot drift apart on which members count as credentials.

Timing matters in the handler. CheckedChanged arrives after the box has flipped, while the other controls still hold the values of the side being left. SwitchToGovCloud therefore has to read the credentials and the SSL box before the SSL rule runs, or it would record the forced tick instead of the user's choice. SwitchToStandard applies the rule first, which unlocks the box, and only then puts the remembered SSL value back.

SetSettings also writes to the GovCloud box, and that must not count as the user switching sides. I considered unhooking the event around the assignment, but a flag raised only for that one write is easier to follow, and a finally block makes sure it is lowered again. SetGovCloud does this and then applies the SSL rule itself, which replaces the repeated rule lines in the edit branch. The outcome there is unchanged: a GovCloud account opens with SSL ticked and locked, and the GovCloud box is disabled.

Restoring a set writes three properties in a row, and the credentials control probably raises its change event for some of them. Without care, OnChange would judge a GovCloud access key next to a standard secret. A second flag holds OnChange back during the restore, and UpdateDescription runs once when the set is complete. If the remembered set equals what is on screen, RestoreCredentials returns early, so a toggle that alters no credentials does not disturb the description.

The remembered values include a secret, so their lifetime should be short. SetSettings drops both sets before it fills anything, which means that a form reused for a second account cannot bring up the first one's keys. Dispose drops them too. That check has to stand apart from the one on components, because the existing condition also requires components to be non-null and the drafts should go regardless.

I know of two forms that derive from this one and override CreateSettings with their own settings class. They still get their object from GetSettings in the same way, filled with the same three credential members, name and SSL flag. The protected controls keep their names and types. Whether those forms hide the GovCloud box still has to be checked, but if nobody toggles it, none of the new switching runs.

One case remains where the standard set is missing when the box is unticked: code opens a GovCloud account and then clears the box itself. The user cannot do it, since the box is disabled for an existing account. SwitchToStandard then leaves the fields as they are and only unlocks SSL, which matches what happens now.

A test should pin down the round trip first: AK1 with SSL off, tick, GK1, untick, tick, checking the fields and the SSL box at each step. A second should cover the carry-over, including the corrected key that must arrive as AK2. A third should toggle, call SetSettings with null, tick the box and find the credential fields still empty. Opening an existing GovCloud account should also be checked for SSL ticked and both boxes locked, since that path now goes through SetGovCloud.

@@ -4,7 +4,9 @@
  * fills the controls from existing settings, or resets them to defaults when given null.
  * GetSettings reads the controls back into a new settings object. Changes to the name or
  * credentials rerun UpdateDescription, which refreshes the description and whether OK is enabled.
- * Checking GovCloud forces SSL on and locks that box.
+ * Checking GovCloud forces SSL on and locks that box. GovCloud and standard accounts use separate
+ * credentials, so the form remembers one set for each while it is open and swaps them when the
+ * box is toggled; unchecking it also brings back the earlier SSL choice.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,20 @@
         /// SetSettings copy to and from the settings object.
         /// </summary>
         protected AmazonS3Credentials Credentials;
+        /// <summary>
+        /// Credentials and SSL choice entered while GovCloud was unchecked, or null if the user has
+        /// not switched to GovCloud yet. Never handed out by GetSettings.
+        /// </summary>
+        private GlacierSettings m_standardDraft;
+        /// <summary>
+        /// Credentials entered while GovCloud was checked, or null if there are none that differ
+        /// from the standard ones.
+        /// </summary>
+        private GlacierSettings m_govCloudDraft;
+        // True while SetGovCloud changes the box, so that it is not taken for the user's switch.
+        private bool m_isSettingGovCloud;
+        // True while a remembered set is copied back and the credentials are only half replaced.
+        private bool m_isRestoringCredentials;
 
         public GlacierEditForm()
         {
@@ -81,9 +97,7 @@
         public override ISettings GetSettings()
         {
             var settings = CreateSettings();
-            settings.AWSKey = Credentials.AccessKey;
-            settings.AWSSecret = Credentials.SecretKey;
-            settings.AuthType = Credentials.AuthType;
+            ReadCredentials(settings);
 
             // The name is trimmed, so "  Vault " is saved as "Vault".
             settings.Name = tbName.Text.Trim();
@@ -95,23 +109,20 @@
         {
             // Non-null settings means edit mode; null clears the form for a new account.
             m_isEditMode = settings != null;
+            // Credentials remembered for a previous account must not reappear in this one.
+            ForgetCredentials();
             if (settings != null)
             {
                 // The cast throws InvalidCastException if settings is not a GlacierSettings.
                 var azureSettings = (GlacierSettings)settings;
                 tbName.Text = azureSettings.Name;
-                Credentials.AccessKey = azureSettings.AWSKey;
-                Credentials.SecretKey = azureSettings.AWSSecret;
-                Credentials.AuthType = azureSettings.AuthType;
+                ShowCredentials(azureSettings);
 
                 UseSslCheckBox.Checked = azureSettings.UseSSL;
-                GovCloudCheckBox.Checked = (azureSettings is AmazonGlacierGovCloudSettings);
+                SetGovCloud(azureSettings is AmazonGlacierGovCloudSettings);
                 // An existing account's GovCloud choice is fixed, since it decides which settings
                 // class GetSettings creates.
                 GovCloudCheckBox.Enabled = false;
-                UseSslCheckBox.Enabled = !GovCloudCheckBox.Checked;
-                if (GovCloudCheckBox.Checked)
-                    UseSslCheckBox.Checked = true;
 
                 Text = string.Format(Properties.Resources.strEditAccount, ProviderRegistry.GetProviders()[GetCloudType()].GetName());
 
@@ -130,7 +141,7 @@
                 UseSslCheckBox.Enabled = true;
                 UseSslCheckBox.Checked = true;
                 GovCloudCheckBox.Enabled = true;
-                GovCloudCheckBox.Checked = false;
+                SetGovCloud(false);
 
                 Text = string.Format(Properties.Resources.strAddNewAccount, ProviderRegistry.GetProviders()[GetCloudType()].GetName());
 
@@ -142,6 +153,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the credentials on screen into the given settings object.
+        /// </summary>
+        private void ReadCredentials(GlacierSettings settings)
+        {
+            settings.AWSKey = Credentials.AccessKey;
+            settings.AWSSecret = Credentials.SecretKey;
+            settings.AuthType = Credentials.AuthType;
+        }
+
+        /// <summary>
+        /// Puts the credentials of the given settings object on screen.
+        /// </summary>
+        private void ShowCredentials(GlacierSettings settings)
+        {
+            Credentials.AccessKey = settings.AWSKey;
+            Credentials.SecretKey = settings.AWSSecret;
+            Credentials.AuthType = settings.AuthType;
+        }
+
+        private static bool HaveSameCredentials(GlacierSettings first, GlacierSettings second)
+        {
+            return first.AWSKey == second.AWSKey
+                && first.AWSSecret == second.AWSSecret
+                && first.AuthType == second.AuthType;
+        }
+
+        private void ForgetCredentials()
+        {
+            m_standardDraft = null;
+            m_govCloudDraft = null;
+        }
+
+        /// <summary>
+        /// Sets the GovCloud box from code, without swapping the remembered credentials.
+        /// </summary>
+        private void SetGovCloud(bool isGovCloud)
+        {
+            m_isSettingGovCloud = true;
+            try
+            {
+                GovCloudCheckBox.Checked = isGovCloud;
+            }
+            finally
+            {
+                m_isSettingGovCloud = false;
+            }
+            ApplySslRule();
+        }
+
+        /// <summary>
+        /// GovCloud checked disables the SSL box and checks it; otherwise the box is enabled and
+        /// keeps its value.
+        /// </summary>
+        private void ApplySslRule()
+        {
+            UseSslCheckBox.Enabled = !GovCloudCheckBox.Checked;
+            if (GovCloudCheckBox.Checked)
+                UseSslCheckBox.Checked = true;
+        }
+
         private void UpdateDescription()
         {
             UpdateDescription(Credentials.HasValidCredentials());
@@ -162,23 +234,94 @@
         }
 
         /// <summary>
-        /// Applies the same rule as SetSettings: GovCloud checked disables the SSL box and checks
-        /// it. Unchecking GovCloud re-enables the box but leaves it checked.
+        /// Swaps the credentials and the SSL choice when the user toggles GovCloud. The box has
+        /// already changed here, but the other controls still hold the values of the side being left.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            UseSslCheckBox.Enabled = !GovCloudCheckBox.Checked;
+            // SetGovCloud applies the SSL rule itself.
+            if (m_isSettingGovCloud)
+                return;
+
             if (GovCloudCheckBox.Checked)
-                UseSslCheckBox.Checked = true;
+                SwitchToGovCloud();
+            else
+                SwitchToStandard();
+        }
+
+        private void SwitchToGovCloud()
+        {
+            // The SSL choice must be read before the rule below overwrites it.
+            m_standardDraft = new AmazonGlacierSettings();
+            ReadCredentials(m_standardDraft);
+            m_standardDraft.UseSSL = UseSslCheckBox.Checked;
+
+            ApplySslRule();
+
+            // With nothing remembered the fields stay as they are, because the user may have typed
+            // the GovCloud keys before checking the box.
+            if (m_govCloudDraft != null)
+                RestoreCredentials(m_govCloudDraft);
+        }
+
+        private void SwitchToStandard()
+        {
+            m_govCloudDraft = new AmazonGlacierSettings();
+            ReadCredentials(m_govCloudDraft);
+
+            ApplySslRule();
+
+            // Only a box checked by SetSettings leaves no standard values to go back to.
+            if (m_standardDraft == null)
+                return;
+
+            // Keys merely carried over from the standard side are not remembered, so a later
+            // correction there is carried over again instead of being hidden by a stale copy.
+            if (HaveSameCredentials(m_govCloudDraft, m_standardDraft))
+                m_govCloudDraft = null;
+
+            UseSslCheckBox.Checked = m_standardDraft.UseSSL;
+            RestoreCredentials(m_standardDraft);
+        }
+
+        /// <summary>
+        /// Puts a remembered set on screen and refreshes the description once it is complete. Does
+        /// nothing if the same credentials are already shown.
+        /// </summary>
+        private void RestoreCredentials(GlacierSettings draft)
+        {
+            var shown = new AmazonGlacierSettings();
+            ReadCredentials(shown);
+            if (HaveSameCredentials(shown, draft))
+                return;
+
+            m_isRestoringCredentials = true;
+            try
+            {
+                ShowCredentials(draft);
+            }
+            finally
+            {
+                m_isRestoringCredentials = false;
+            }
+            UpdateDescription();
         }
 
         private void OnChange(object sender, EventArgs e)
         {
+            // RestoreCredentials calls UpdateDescription when all the values are in place.
+            if (m_isRestoringCredentials)
+                return;
+
             UpdateDescription();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The remembered sets hold secret keys and are of no use once the form is gone.
+            if (disposing)
+                ForgetCredentials();
+
             if (disposing && components != null)
             {
                 components.Dispose();
